Each app version saves its own root manifest file, and nothing deletes the ones left by earlier versions, so they pile up on the device after every update. Once a new version's manifest has been saved, clear out the others. A leftover that is locked or otherwise hits an I/O error must not stop the new manifest from loading.

The root manifest cache path is keyed by `Application.version`, so version "1.2.0" writes to `.../RootAssetBundles/v1.2.0`. After the download, the present code writes the bytes and goes straight on to `LoadRootAssetBundleFromCacheAsObservable`. An earlier version's file sits beside the new one under a name that the running version never computes, so it is dead weight that grows by one file per update.

The natural moment to tidy up is right after `File.WriteAllBytes`: the replacement is safely on disk, and this point is probably reached only about once per app version. Cleaning before the write would leave nothing behind if the write failed. I could instead keep one fixed file name and overwrite it, but `HasRootManifestCache` only asks whether the file exists, so an updated app would accept the old version's manifest as its own. The versioned name has to stay.

The cleanup lists files matching `v*` in the cache directory and skips the current one. I compare file names rather than full paths, because the directory part handed back by `Directory.GetFiles` may use different separators from the path built here. With `v1.0.0`, `v1.1.0` and a freshly written `v1.2.0`, all three remain today; afterwards only `v1.2.0` does. On a first install the only match is the file just written, so nothing is deleted. An `IOException` on one file is logged as a warning and the loop carries on, since failed housekeeping is no reason to fail the manifest load. Other exception types still surface through the observable.

One consequence to accept is that someone who goes back to an older app version has to fetch that manifest again, which needs a connection. Devices that already hold several leftovers lose them all at the next manifest download, not before. A test should seed the directory with two older versioned files and one unrelated name, run the download, and check that the current and unrelated files survive; a second case should hold an old file open and check that the manifest still loads.

@@ -775,6 +775,8 @@
 					}	
 					// キャッシュを保存する
 					File.WriteAllBytes(path, uwr.downloadHandler.data);
+					// Runs after the write, so the new manifest is on disk before the old ones go.
+					RemoveOldRootAssetBundleCaches(path);
 					return LoadRootAssetBundleFromCacheAsObservable();
 				});
 		}
@@ -782,6 +784,24 @@
 		private static bool HasRootManifestCache()
 		{
 			return File.Exists(GetRootAssetBundleCachePath());
+		}
+
+		private static void RemoveOldRootAssetBundleCaches(string currentPath)
+		{
+			// Compares file names only, because the separators in the listed paths can differ.
+			var currentName = Path.GetFileName(currentPath);
+			foreach (var oldPath in Directory.GetFiles(Path.GetDirectoryName(currentPath), "v*").Where(x => Path.GetFileName(x) != currentName))
+			{
+				try
+				{
+					File.Delete(oldPath);
+				}
+				catch (IOException e)
+				{
+					// A leftover file must not keep the new manifest from loading.
+					Debug.LogWarningFormat("Failure to remove old root AssetBundle cache. [ Message: {0} ]", e.Message);
+				}
+			}
 		}
 
 		private static string GetRootAssetBundleCachePath()
